A skill mastery record keeps its related skills, its choosable passives and its required passives as ID lists in plain text. The class offers no way to get at the IDs themselves, so any code that needs them has to take the text apart on its own, and a plain substring search can match the wrong ID. Let a record hand out each of the three lists as whole numbers, in the order written and without repeats, and also all its passives together, required ones first. Empty text should give an empty list. The stored text must stay as it is.

The class comment already states the awkward part: SkillID, ChoosablePassivity and AttachPassivity hold ID lists as text. All three are plain string auto-properties, and nothing beside them turns that text into IDs. The names make it worse, because SkillID reads like one number while its own comment says it covers all corresponding skills.

The obvious shortcut for a caller is a substring test on the property, and that is wrong in a quiet way. With SkillID set to "1012,205", asking whether the text contains "101" says yes, though 101 is not in the list. Splitting by hand avoids that, but each caller then has to know the separator and decide what to do with an empty field. That knowledge belongs to the record that owns the text.

So I want the record to answer with numbers: GetSkillIDs, GetChoosablePassivityIDs and GetAttachPassivityIDs, each next to the property it reads. A fourth, GetPassivityIDs, covers the question that spans two fields, namely which passives belong to this skill at all. It puts the required ones first, since those apply whatever the player picks.

I make these methods and not properties on purpose. Records of this type are loaded through LBase.ListAll and LBase.Query, and that layer probably fills entities by matching public properties to columns. An extra list-valued property could then look like a column that does not exist. Methods stay out of that mapping. For the same reason the three string properties keep their type, name and accessors, so loading, and any code that reads the raw text, behaves as before.

The separator is the one thing the class does not tell me. Its comment says only that the lists are text. Hard-coding a comma would be a guess, and a wrong guess would fail silently: a list joined with another character would give one unparsable chunk and so no IDs. Instead I let every run of the digits 0 to 9 count as a number and treat everything between runs as a separator. "101,102", "101|102" and "101; 102" all give 101 and 102.

The minus sign needs a rule of its own. A table may well use -1 to say "nothing here", and reading that as 1 would invent a real-looking ID. A dash directly before a number is therefore its sign, unless a digit stands directly before the dash, in which case it separates two IDs. "-1" gives -1, while "101-102" gives 101 and 102. I report -1 as it is written and do not drop it, because whether such a value has a special meaning is for the caller to judge. The same goes for 0.

The digit check compares against '0' and '9' directly and does not use char.IsDigit, which also accepts digits from other scripts that int.TryParse then rejects. With the narrow check, such characters simply act as separators. A run too long for an int, say "99999999999", fails int.TryParse and is skipped, and the IDs around it still come through. One bad entry in a table should not take down the whole skill.

Null and empty text both lead to an empty list, so a caller can loop over the result without a check first. Repeats are dropped at the first occurrence: "205,101,205" gives 205 and then 101. I keep the written order and do not sort, since the order may be how the designer wants the entries shown. In the combined list the same rule settles overlaps. With AttachPassivity "301" and ChoosablePassivity "302,301" the result is 301, 302, so a passive that is both required and choosable appears once, in the required position.

One private reader serves all four methods. It takes any number of texts and collects into one list, which is what makes the combined case a single call with no merging step afterwards. Passing one null string is safe here: the argument has type string, so the compiler wraps it in a one-element array, and the loop skips the null inside.

I do not store the parsed result. The properties have public setters, so a kept list could go stale once the text is assigned again, and the guard against that would outweigh the parsing of short strings. Each call also returns a fresh list, so a caller may sort or trim it without touching the record. The class comment says that the text is parsed on every call, which tells anyone in a per-frame loop to hold on to the result.

One limit should be kept in mind. If LBase.Query translates its condition into a database query, these methods will probably not work inside that condition and should be used on the records it returns. That still has to be checked in LBase, and it affects no existing query, because the conditions in use read only RoleName and MasteryNum.

A test should pin the reader through the public methods. It should cover null and empty text, a single ID, two different separators, a trailing separator, a repeated ID, "-1" against "101-102", and an oversized number between two good ones. "1012,205" should yield 1012 and 205 and not contain 101. For the combined list, the overlap case above fixes both order and uniqueness. A last check should assign new text to SkillID after a first read and expect the second read to follow it, with the string property returning exactly what was assigned.

@@ -1,11 +1,13 @@
 using Assets.Scripts.Model.InstanceModel;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Model.Entity
 {
     /// <summary>
     /// SkillID, ChoosablePassivity and AttachPassivity hold ID lists as text; PrepositionID and
-    /// MissionID hold single IDs.
+    /// MissionID hold single IDs. The Get...IDs methods give the lists as numbers; they parse the
+    /// text on every call and return a new list each time.
     /// </summary>
     public class ESkillMastery : EBase  //技能表
     {
@@ -78,6 +80,13 @@
         /// </summary>
         public string SkillID { get; set; }
         /// <summary>
+        /// 对应所有技能的ID列表
+        /// </summary>
+        public List<int> GetSkillIDs()
+        {
+            return ReadIDs(SkillID);
+        }
+        /// <summary>
         /// 对应指令编号
         /// </summary>
         public int CommandID { get; set; }
@@ -86,9 +95,30 @@
         /// </summary>
         public string ChoosablePassivity { get; set; }
         /// <summary>
+        /// 可选择被动的ID列表
+        /// </summary>
+        public List<int> GetChoosablePassivityIDs()
+        {
+            return ReadIDs(ChoosablePassivity);
+        }
+        /// <summary>
         /// 必需被动
         /// </summary>
         public string AttachPassivity { get; set; }
+        /// <summary>
+        /// 必需被动的ID列表
+        /// </summary>
+        public List<int> GetAttachPassivityIDs()
+        {
+            return ReadIDs(AttachPassivity);
+        }
+        /// <summary>
+        /// 全部被动的ID列表，必需被动在前，可选择被动在后
+        /// </summary>
+        public List<int> GetPassivityIDs()
+        {
+            return ReadIDs(AttachPassivity, ChoosablePassivity);
+        }
         /// <summary>
         /// 二段跳
         /// </summary>
@@ -109,5 +139,51 @@
         /// 其他备注
         /// </summary>
         public string OtherDescription { get; set; }
+        /// <summary>
+        /// 从文本中读取ID：分隔符不限，保持出现顺序，去掉重复，忽略超出int范围的数字
+        /// </summary>
+        private static List<int> ReadIDs(params string[] texts)
+        {
+            var ids = new List<int>();
+            foreach (string text in texts)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                int position = 0;
+                while (position < text.Length)
+                {
+                    if (!IsDigit(text[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+                    int start = position;
+                    while (position < text.Length && IsDigit(text[position]))
+                    {
+                        position++;
+                    }
+                    //紧跟在数字后面的“-”是分隔符，否则是负号
+                    if (start > 0 && text[start - 1] == '-' && (start == 1 || !IsDigit(text[start - 2])))
+                    {
+                        start--;
+                    }
+                    int id;
+                    if (int.TryParse(text.Substring(start, position - start), out id) && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids;
+        }
+        /// <summary>
+        /// 是否为0到9的数字
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
